The screens for picking purchase and sales orders open with the supplier or customer already filled in from the query parameters, yet the user can always switch to another one and end up choosing orders that belong to someone else. A calling screen should be able to ask for that party to be fixed, for purchase orders, for sales orders and for the outsourcing selection of sales orders. If no party has been carried in, the field must stay open so the user can choose one. Screens that do not ask for this must behave exactly as they do today.

The three order builders, CondDateBuyRanges, CondDateSaleRanges and CondCommisionSelectSaleOrder, each take a btype entry from btypeConditionSet and retarget it. The purchase side turns it into a SuggestText control on cparam5 and starts it from queryParams.STypeId. The two sales sides use CustSuggestText on cparam7 and start from queryParams.CTypeId. So the party is carried into the filter, but only as a starting value.

Nothing in those blocks touches the enabled flag. Whatever btypeConditionSet returns is what the user gets, which is probably an editable field. The only restriction on the party in any of the three is the isVisible rule in CondCommisionSelectSaleOrder, and that one hides the customer for a single bill state; it does not hold a visible customer in place.

That matters because these conditions are used while filling other bills. I know that the purchase receipt action calls CondDateBuyRanges and the sales bill action calls CondDateSaleRanges. When such a bill already has its supplier or customer, an open field lets the user wander to another party's orders. Whether a mismatch is caught later still has to be checked, but the filter is the natural place to prevent it.

Whether to lock is a decision for the calling screen, not something the builder can work out. An order list opened for browsing may also arrive with a CTypeId and still want the field open, so locking whenever a party is present would change existing screens. I therefore want an explicit request from the caller, with today's behaviour for everyone who makes none.

For the shape of that request I prefer overloads with a bool over an optional parameter on the present methods. These builders are called from another client project as well, and changing a public signature means every assembly that was built against it has to be rebuilt. With overloads, CondDateBuyRanges() and CondDateSaleRanges() keep their signatures and pass false on, and CondCommisionSelectSaleOrder(TBillState) does the same with its bill state.

A settable flag on the class would be the other candidate. I decide against it because the state would outlive the call that needs it and would be easy to forget when an instance is used for more than one condition. An argument named lockSupplier or lockCustomer says at the call itself what is being asked.

The awkward case is a lock request with no party. If STypeId is empty and the field is disabled anyway, the user faces a blank box that cannot be filled, with no way to narrow the list. That is worse than having no lock. So the rule is that an entry is locked only when locking is requested and its typeid holds something; otherwise its enabled flag is left as it came.

I keep that rule in one small method, LockFilled, which takes a ConditionSet and returns it. It only ever sets enabled to false and never to true. Assigning the negated request directly would be shorter, but it would overwrite the flag on every unlocked call, and if btypeConditionSet ever hands back a disabled entry, a screen that asked for nothing would suddenly find it editable.

The customer settings stand twice today, with the same control type, parameter, typeid source and caption lookup in the two sales builders. Adding the lock to both copies would give the rule two places to drift apart. I move the settings into orderCustomerConditionSet and give the supplier side its counterpart, orderSupplierConditionSet. Each sets the typeid before calling LockFilled, and that order is essential because the lock looks at the typeid.

Take a purchase picker with STypeId "S001". Under the present code the entry goes out on cparam5 with typeid "S001" and whatever enabled value the helper gave it. Calling CondDateBuyRanges() still yields exactly that. Calling CondDateBuyRanges(true) yields the same parameter, typeid and caption, but with enabled false, so "S001" is shown and cannot be replaced.

Now take a sales picker with CTypeId "". Today the customer starts blank. With CondDateSaleRanges(true) it still starts blank and LockFilled leaves enabled alone, so the user can choose a customer as before. A null CTypeId takes the same path, since string.IsNullOrEmpty covers both. If some screen uses a non-empty root id to mean all parties, that would count as filled and be locked; this still has to be checked before such a screen asks for the lock.

In the outsourcing builder, visibility and locking stay independent. The isVisible assignment follows the call to orderCustomerConditionSet, so CommissionCompleteBill still hides the customer whether or not it is locked, and every other state still shows it. The entry is added to the condition in either case, at the same point between the person entry and the product entry, so the layout does not move.

The lock covers the input field and nothing more. The parameter names and the values sent with them are the same as before, so the query side has nothing new to learn. One assumption needs a try on a real screen: a SuggestText or CustSuggestText entry with enabled false should still submit its typeid. I expect so, since the flag is part of the same ConditionSet, but a control that dropped its value when disabled would widen the result.

A test should pin the supplier and customer entries for each builder. Without a request, enabled must equal what btypeConditionSet delivers, with the same paramName, typeid and caption as now. With a request and a filled id, enabled must be false; with a request and an empty or null id, it must be untouched. For the outsourcing builder I would repeat the filled case with CommissionCompleteBill and one other state, checking isVisible alongside. The calling screens can then opt in one at a time.

@@ -444,6 +444,42 @@
         /// </summary>
         public Condition CondDateBuyRanges()
         {
+            return this.CondDateBuyRanges(false);
+        }
+        /// <summary>
+        /// 已带入往来单位时锁定该条件，没有带入时仍允许用户选择
+        /// </summary>
+        /// <param name="conditionSet">往来单位条件，typeid需已赋值</param>
+        /// <param name="isLocked">是否要求锁定</param>
+        private ConditionSet LockFilled(ConditionSet conditionSet, bool isLocked)
+        {
+            // Only ever switches enabled off. An empty entry stays as it came, because a blank
+            // field that cannot be edited would leave the user no way to narrow the list.
+            if (isLocked && !string.IsNullOrEmpty(conditionSet.typeid))
+                conditionSet.enabled = false;
+            return conditionSet;
+        }
+        /// <summary>
+        /// 订单查询条件中的供应商
+        /// </summary>
+        private ConditionSet orderSupplierConditionSet(List<BaseSelectOption> options, bool lockSupplier)
+        {
+            ConditionSet bcondSet = this.btypeConditionSet(options);
+            // The btype entry is retargeted: baseType becomes SuggestText, its value goes out as
+            // cparam5, and typeid comes from queryParams.STypeId. Its caption is looked up from
+            // SysDef for that same type, so caption and control type stay matched.
+            bcondSet.baseType = BasicType.SuggestText;
+            bcondSet.paramName = ParamsName.cparam5;
+            bcondSet.typeid = queryParams.STypeId;
+            bcondSet.caption = SysDef.GetSModeCaption(BasicType.SuggestText);
+            return this.LockFilled(bcondSet, lockSupplier);
+        }
+        /// <summary>
+        /// 获得日期型的采购订单查询条件，可锁定已带入的供应商
+        /// </summary>
+        /// <param name="lockSupplier">为true且已带入供应商时，不允许修改供应商</param>
+        public Condition CondDateBuyRanges(bool lockSupplier)
+        {
             //选项的设置
             List<BaseSelectOption> dtype = new List<BaseSelectOption> { BaseSelectOption.like_left, BaseSelectOption.like };//供应商以外
             //申请人
@@ -455,15 +491,7 @@
             econdSet.required = false;
             returnCondition.conditionSetType.Add(econdSet);
             //供应商
-            ConditionSet bcondSet = this.btypeConditionSet(dtype);
-            // The btype entry is retargeted: baseType becomes SuggestText, its value goes out as
-            // cparam5, and typeid comes from queryParams.STypeId. Its caption is looked up from
-            // SysDef for that same type, so caption and control type stay matched.
-            bcondSet.baseType = BasicType.SuggestText;
-            bcondSet.paramName = ParamsName.cparam5;
-            bcondSet.typeid = queryParams.STypeId;
-            bcondSet.caption = SysDef.GetSModeCaption(BasicType.SuggestText);
-            returnCondition.conditionSetType.Add(bcondSet);
+            returnCondition.conditionSetType.Add(this.orderSupplierConditionSet(dtype, lockSupplier));
             //全部类型的单据仓库部门人员
             returnCondition.conditionSetType.Add(this.ptypeConditionSet(dtype));
             returnCondition.conditionSetType.Add(this.MtypeConditionSet(dtype));
@@ -495,6 +523,28 @@
         /// </summary>
         public Condition CondDateSaleRanges()
         {
+            return this.CondDateSaleRanges(false);
+        }
+        /// <summary>
+        /// 订单查询条件中的客户
+        /// </summary>
+        private ConditionSet orderCustomerConditionSet(List<BaseSelectOption> options, bool lockCustomer)
+        {
+            ConditionSet bcondSet = this.btypeConditionSet(options);
+            // Mirror of orderSupplierConditionSet for the customer side: CustSuggestText, cparam7
+            // and queryParams.CTypeId, with the caption looked up for CustSuggestText.
+            bcondSet.baseType = BasicType.CustSuggestText;
+            bcondSet.paramName = ParamsName.cparam7;
+            bcondSet.typeid = queryParams.CTypeId;
+            bcondSet.caption = SysDef.GetSModeCaption(BasicType.CustSuggestText);
+            return this.LockFilled(bcondSet, lockCustomer);
+        }
+        /// <summary>
+        /// 获得日期型的销售订单查询条件，可锁定已带入的客户
+        /// </summary>
+        /// <param name="lockCustomer">为true且已带入客户时，不允许修改客户</param>
+        public Condition CondDateSaleRanges(bool lockCustomer)
+        {
 
             //选项的设置
             List<BaseSelectOption> dtype = new List<BaseSelectOption> { BaseSelectOption.like_left, BaseSelectOption.like };//客户以外
@@ -506,14 +556,7 @@
             econdSet.selectOptions = dtype;
             returnCondition.conditionSetType.Add(econdSet);
             //客户
-            ConditionSet bcondSet = this.btypeConditionSet(dtype);
-            // Mirror of CondDateBuyRanges for the customer side: CustSuggestText, cparam7 and
-            // queryParams.CTypeId, with the caption looked up for CustSuggestText.
-            bcondSet.baseType = BasicType.CustSuggestText;
-            bcondSet.paramName = ParamsName.cparam7;
-            bcondSet.typeid = queryParams.CTypeId;
-            bcondSet.caption = SysDef.GetSModeCaption(BasicType.CustSuggestText);
-            returnCondition.conditionSetType.Add(bcondSet);
+            returnCondition.conditionSetType.Add(this.orderCustomerConditionSet(dtype, lockCustomer));
             //全部类型的单据仓库部门人员
             returnCondition.conditionSetType.Add(this.ptypeConditionSet(dtype));
             returnCondition.conditionSetType.Add(this.MtypeConditionSet(dtype));
@@ -535,6 +578,15 @@
         /// </summary>
         public Condition CondCommisionSelectSaleOrder(TBillState billState)
         {
+            return this.CondCommisionSelectSaleOrder(billState, false);
+        }
+        /// <summary>
+        /// 获得委外订单查询条件，可锁定已带入的客户
+        /// </summary>
+        /// <param name="billState">单据状态，决定客户是否显示</param>
+        /// <param name="lockCustomer">为true且已带入客户时，不允许修改客户</param>
+        public Condition CondCommisionSelectSaleOrder(TBillState billState, bool lockCustomer)
+        {
 
             //选项的设置
             List<BaseSelectOption> dtype = new List<BaseSelectOption> { BaseSelectOption.like_left, BaseSelectOption.like };//客户以外
@@ -546,11 +598,7 @@
             econdSet.selectOptions = dtype;
             returnCondition.conditionSetType.Add(econdSet);
             //客户
-            ConditionSet bcondSet = this.btypeConditionSet(dtype);
-            bcondSet.baseType = BasicType.CustSuggestText;
-            bcondSet.paramName = ParamsName.cparam7;
-            bcondSet.typeid = queryParams.CTypeId;
-            bcondSet.caption = SysDef.GetSModeCaption(BasicType.CustSuggestText); 
+            ConditionSet bcondSet = this.orderCustomerConditionSet(dtype, lockCustomer);
             // The customer entry is hidden only when billState is CommissionCompleteBill and is
             // visible for every other state; it is added in both cases.
             bcondSet.isVisible = billState != TBillState.CommissionCompleteBill;
